Questions lose information when they move between the local questionnaire and the server form. A question downloaded from the server comes back as not required and with no input type, whatever the server said, and the same happens when a local question is turned into the server form. The shorter questionnaire constructors also leave the input type unset, while the empty constructor uses "A". Required flags and input types should survive the round trip in both directions. Every question built without an explicit input type should get the same default, "A", so screens never meet an unset value.

The questionnaire side of this file has two shapes of the same record. Questionnaire is the local table row, with an auto-incremented ID and an OrderNumber. QuestionnaireFromServer is keyed by the server's ID and carries Prompt, QuestionType, QuestionChoices, Active, Required and InputType, but no order. Each class has a constructor that builds itself from the other. Both of those constructors copy only ID, QuestionType, QuestionChoices, Active and Prompt. Their own summaries admit that Required comes out false and InputType null whatever the source held.

This is a real gap rather than a quirk. Both classes have Required and InputType properties, so the server form plainly means to carry them. The copy simply never assigns them. A question the server marks as required probably reaches the device as optional, and any screen that picks an input control from InputType gets null. The reverse direction has the same problem, so a local question converted for upload loses both values as well.

The second gap is inside Questionnaire itself. The parameterless constructor sets InputType to "A", and the six- and seven-argument forms take it as a parameter. The four-argument form and the five-argument (with req) form set neither, so InputType stays null there. The comment on the parameterless constructor even states that it is the only one that defaults to "A". Because of this, two questions built through different constructors end up with different defaults for no reason. Code that reads InputType probably compares it against known values, and null would match none of them.

My plan keeps the public surface the same. The four- and five-argument constructors each gain InputType = "A", matching the parameterless form, and the comment that called the parameterless form unique is rewritten. Questionnaire(QuestionnaireFromServer) now copies Required directly. It takes InputType from the source, but falls back to "A" when the source is null or empty, because QuestionnaireFromServer's own parameterless constructor leaves InputType null and a server payload may omit it. QuestionnaireFromServer(Questionnaire) copies Required and InputType as they are, since it mirrors the local row rather than inventing values for the server. OrderNumber stays out of both copies. The server form has no field for it, and adding one would change what is stored and exchanged. The copy into Questionnaire therefore still leaves OrderNumber at 0, and its comment now says so explicitly. The seven-argument form's comment already names that copy as the exception, so it stays accurate.

I considered chaining the short constructors to the parameterless one with : this(). That would also reset Prompt and the other fields to "" first, which adds nothing because every argument is assigned right after. It would also be out of style with the rest of this file, where no constructor chains. A single assignment in each short form is clearer. I also considered putting the "A" fallback in QuestionnaireFromServer's constructors. I decided against it because that class should reflect what the server sent, and a null there should stay visible until the value becomes a local question.

Two examples show the difference. Take a server question with ID 5, Prompt "Email?", Required true and InputType "A". Today new Questionnaire(qfs) gives ID 5, Prompt "Email?", Required false, InputType null and OrderNumber 0. After the change it gives Required true, InputType "A" and OrderNumber still 0. For the second example, new Questionnaire("Email?", "Text", "", true) today has InputType null and Required false. Afterwards InputType is "A" and Required is still false. The five-argument call with req true now gives Required true and InputType "A", where InputType was null before.

Some edge cases need care. A server question whose InputType is an empty string now becomes "A" locally rather than staying empty. Converting that local question back sends "A". That is the one place where the round trip does not return the exact original text, and I accept it because an empty type is not usable anyway. Existing rows already saved with a null InputType are not touched. Only newly built objects change. Callers that set properties after using the parameterless constructor behave exactly as before.

Tests should cover the following. Both copy constructors carry Required true and a non-default InputType through unchanged. A QuestionnaireFromServer with a null or empty InputType becomes a Questionnaire with "A". The four- and five-argument constructors yield InputType "A". OrderNumber remains 0 after copying from the server form and 1 from the short constructors.

@@ -228,7 +228,8 @@
         public int OrderNumber { get; set; }
 
         /// <summary>
-        /// The only constructor that sets InputType to "A" without being given one.
+        /// Starts with empty text, both flags off, InputType "A" and OrderNumber 1. Every form
+        /// that is not given an input type falls back to the same "A".
         /// </summary>
         public Questionnaire()
         {
@@ -242,8 +243,8 @@
         }
 
         /// <summary>
-        /// Does not chain to the parameterless constructor. Required therefore stays false and
-        /// InputType stays null here, not "A".
+        /// Does not chain to the parameterless constructor. Required stays false, and InputType
+        /// falls back to "A" as in the parameterless form.
         /// </summary>
         public Questionnaire(string prom, string qType, string qChoices, bool act)
         {
@@ -251,12 +252,13 @@
             QuestionType = qType;
             QuestionChoices = qChoices;
             Active = act;
+            InputType = "A";
             OrderNumber = 1;
         }
 
         /// <summary>
-        /// InputType stays null in this form as well. Only the parameterless form and the forms
-        /// taking an input type set it.
+        /// InputType falls back to "A" here too, so every form that is not given an input type
+        /// starts with the same one.
         /// </summary>
         public Questionnaire(string prom, string qType, string qChoices, bool act, bool req)
         {
@@ -265,6 +267,7 @@
             QuestionChoices = qChoices;
             Active = act;
             Required = req;
+            InputType = "A";
             OrderNumber = 1;
         }
 
@@ -295,9 +298,9 @@
         }
 
         /// <summary>
-        /// Copies ID, type, choices, active flag and prompt only. The result has Required false,
-        /// InputType null and OrderNumber 0 whatever the source held, because those fields are not
-        /// assigned here.
+        /// Copies ID, type, choices, active flag and prompt, and carries Required and InputType
+        /// across as well. A null or empty InputType from the server falls back to "A".
+        /// OrderNumber has no field on the server form, so it stays 0.
         /// </summary>
         public Questionnaire(QuestionnaireFromServer qfs)
         {
@@ -306,6 +309,8 @@
             QuestionChoices = qfs.QuestionChoices;
             Active = qfs.Active;
             Prompt = qfs.Prompt;
+            Required = qfs.Required;
+            InputType = string.IsNullOrEmpty(qfs.InputType) ? "A" : qfs.InputType;
         }
     }
 
@@ -353,8 +358,9 @@
         }
 
         /// <summary>
-        /// Copies the same five fields as the reverse constructor. Required and InputType come out
-        /// false and null, and OrderNumber has no field here to receive it.
+        /// Copies the same fields as the reverse constructor, including Required and InputType,
+        /// which are taken as the local question holds them. OrderNumber has no field here to
+        /// receive it.
         /// </summary>
         public QuestionnaireFromServer(Questionnaire qfs)
         {
@@ -363,6 +369,8 @@
             QuestionChoices = qfs.QuestionChoices;
             Active = qfs.Active;
             Prompt = qfs.Prompt;
+            Required = qfs.Required;
+            InputType = qfs.InputType;
         }
     }
 
